A VMP referral register and its attached file each hold a reference to the other, but assigning one side leaves the other untouched. After a file is attached to a register, the file can still say that it has no register, or name an earlier one, and a replaced file goes on pointing at the register it was taken from. Assigning or clearing either reference should leave both sides in agreement, and a register or file that loses its partner should no longer refer to it. Code that already assigns both sides by hand must keep working.

The register exposes its file through VmpDirectListFile, and the file exposes its register through VmpDirectList. Each setter does one thing today: it stores the given value in its own Fields entry. The comment on the file side says so openly, noting that the two setters are separate and that setting one does not set the other. So one relation is kept in two places, and every caller has to remember both assignments, plus a third when a partner is being replaced.

Take a new register L and a new file F, both with null references. With the present lines, L.VmpDirectListFile = F makes L return F, while F.VmpDirectList is still null unless the object model itself fills it in. If L is then given a second file G, L returns G, but an F that was linked by hand still returns L. Now two files claim the same register, or one claims it that the register no longer knows. Nothing fails at the assignment, so the contradiction only shows later, when some code starts from the file instead of the register.

I want the setters themselves to keep the pair consistent. Each one reads the current partner, stores the new value, releases the old partner if that partner still points here, and then points the new partner back here if it does not already. With the same inputs, L.VmpDirectListFile = F leaves F.VmpDirectList equal to L. Assigning G afterwards leaves F.VmpDirectList null and G.VmpDirectList equal to L. Assigning null to L then clears G's reference as well.

The setters call each other, so I have to be sure the calls end. The order matters here: the own field is stored before the partner is touched. When L assigns F, F's setter runs, stores L, and finds that L already returns F, so it goes no further. When L drops F, F's setter stores null, sees that L no longer returns F, and stops. The release step also checks that the old partner still points here, which protects a file that has already moved on. If F moves from L to a register M, F stores M first, then L is told to clear its file, and L leaves F alone because F now names M.

The simpler alternative is to keep the setters as they are and document that callers must assign both. That is what the present comment amounts to, and it leaves the displaced partner as a trap. Another option is for each setter to write the other object's Fields entry directly and so avoid the mutual calls. That would skip the release of a register or file that the new partner was attached to before, so I would have to repeat that logic on both sides. Going through the properties gives me that step for free.

I compare with Object.ReferenceEquals because the question is whether the partner holds this very instance, and I do not want to depend on how the base classes treat equality. This assumes that a reference read back is the same instance that was stored. It probably is within one apartment, but it needs checking for a register and a file that come from different apartments, since the guards rely on it. It is also possible that the object model already synchronises such references on its own; in that case the guards find both sides in agreement and do nothing further.

There are two effects that callers may notice. Assigning a reference now reads the previous one and the partner's own reference, which may load objects that were not loaded before, and it can mark the partner as changed. Also, one file can no longer stay attached to two registers through these properties: the later assignment wins and the earlier register loses its file. Code that assigns both sides by hand ends in the same state as before, because the second assignment only stores what is already there. Both property comments have to describe the new behaviour.

Tests should cover attaching from the register side and from the file side, replacing a file, moving a file to a register that already has another one, clearing from either side, and assigning the same value twice. Each case should check all the objects involved, including the displaced ones, because those are where the stale references sit today. A further case should assign both sides by hand in either order and expect the same final pair.

@@ -149,7 +149,9 @@
 		public GEst.Common.Fields.IntField Q_ZAP { get { return (GEst.Common.Fields.IntField)Fields[aQ_ZAP]; } }
 		/// <summary>
 		/// Unlike the typed fields, this reference reads and writes Fields[...].Value. A null value
-		/// casts to null, and a value of another type throws.
+		/// casts to null, and a value of another type throws. The setter also updates
+		/// VMP_DIRECT_LIST_FILE.VmpDirectList: the new file points to this register, and a file that
+		/// was replaced or removed no longer does.
 		/// </summary>
 		public VMP_DIRECT_LIST_FILE VmpDirectListFile
 		{
@@ -159,7 +161,17 @@
 			}
 			set
 			{
+				VMP_DIRECT_LIST_FILE previous = VmpDirectListFile;
+				// The own field is stored first, so the calls back from the file's setter find it
+				// up to date and stop.
 				Fields[lVmpDirectListFile].Value = value;
+				if (previous != null && !Object.ReferenceEquals(previous, value)
+					&& Object.ReferenceEquals(previous.VmpDirectList, this)) {
+					previous.VmpDirectList = null;
+				}
+				if (value != null && !Object.ReferenceEquals(value.VmpDirectList, this)) {
+					value.VmpDirectList = this;
+				}
 			}
 		}
 
@@ -261,8 +273,8 @@
 		}
 		/// <summary>
 		/// The back reference from the file to its register; VMP_DIRECT_LIST.VmpDirectListFile
-		/// points the other way. The two setters are separate, so setting one does not set the
-		/// other here.
+		/// points the other way. Setting either side updates the other: the new register points to
+		/// this file, and a register that this file has left no longer does.
 		/// </summary>
 		public VMP_DIRECT_LIST VmpDirectList
 		{
@@ -272,7 +284,17 @@
 			}
 			set
 			{
+				VMP_DIRECT_LIST previous = VmpDirectList;
+				// The own field is stored first, so the calls back from the register's setter find
+				// it up to date and stop.
 				Fields[pVmpDirectList].Value = value;
+				if (previous != null && !Object.ReferenceEquals(previous, value)
+					&& Object.ReferenceEquals(previous.VmpDirectListFile, this)) {
+					previous.VmpDirectListFile = null;
+				}
+				if (value != null && !Object.ReferenceEquals(value.VmpDirectListFile, this)) {
+					value.VmpDirectListFile = this;
+				}
 			}
 		}
 
